Repair prices sometimes come out 1 EMC too high. When the true share of the value is a whole number, such as 7% of 100, the price should be 7, but it is 8. Health priced at a flat rate has the same problem. Very large values also lose their last digits on a full repair, which should cost exactly the whole value. A share that is not a number should give the maximum price, as flat-rate repairs already do, not an almost free repair. Real fractions must still round up, and any repair must still cost at least 1.

All the pricing here happens in doubles and finishes with `Math.Ceiling`. That is a harsh pairing, because a ceiling turns the smallest excess into a full extra EMC. `FromItemValue` multiplies `fullValue` by a fraction, `FromBuildCost` multiplies `buildCost` by a fraction, and `PerHealth` multiplies health by a rate. Most decimal fractions have no exact double, so a product that should be whole can land one step above it, and the player pays for the noise.

A concrete case is `FromItemValue(100, 0.07)`. The double product is 7.000000000000001, the ceiling makes it 8, and 8 is charged for a share worth 7. `PerHealth(100f, 0.07)` does the same multiplication and also gives 8. `FromBuildCost(100, 7f, 100f)` gets there too, assuming `MissingFraction` divides in double precision, as it probably does. The comments promise rounding up, which is right for 7.4 but not for 7 plus a representation error.

There is a second precision loss at the top end. With a fraction of 1, `fullValue * safeFraction` still sends the long through a double, and longs beyond 2^53 do not all survive that. An item worth 9007199254740993 is billed 9007199254740992 for a full repair. Nothing needs multiplying in that case, so returning `fullValue` as soon as the fraction reaches 1 is exact, and it also covers fractions above 1, which are clamped today.

For the rounding I want a single rule used by every computed price: take the floor, and move up one only if the excess over that floor is larger than a small relative slack. Rounding to nearest would be simpler, but it would charge 7 for 7.4 and break the stated policy. `decimal` is tempting because 0.07 is exact there, but its conversion from double throws on NaN, infinity and very large values, and `PerHealth` must return `long.MaxValue` for infinite health. A floor with slack keeps the existing types and the saturation.

The slack has to be relative, since double error grows with the magnitude. Each operation drifts by roughly 1e-16 of the value, so 1e-14 leaves ample headroom for the one or two operations involved. At a price of 100 that forgives only 1e-12 EMC, so any real fraction still rounds up. Scaling by the floor rather than by the product also matters below 1: the floor is 0, the slack is 0, and any positive amount moves up to 1. Near 1e14 the slack approaches a whole EMC, so a genuine fraction can be dropped there, but that is less than one unit in a hundred trillion.

The slack covers double noise and nothing more. Health arrives as `float`, whose own error is around 1e-7, and a deficit that is really a touch above 7 as a float will still round up. I think that is correct: the method is given that deficit and prices it, and a tolerance wide enough to hide float error would start forgiving real fractions at ordinary prices.

NaN is where the methods disagree today. `PerHealth` checks for it and returns `long.MaxValue`, with a comment explaining why. `FromItemValue` and `FromBuildCost` only compare against the long limit, which NaN never satisfies, so they cast it to long. The result of that cast is unspecified and in practice usually ends up at the floor of 1, so a broken health value buys a nearly free repair. Putting the check in the shared rule makes all of them saturate. This changes the result for such input, deliberately.

`FromBuildCost` then has no arithmetic of its own left. Once its fraction is known, it is the same share-of-a-value question that `FromItemValue` answers, so it can delegate and pick up the exact full price as well. Its overflow comment needs rewording, because a share below 1 cannot exceed a long and a full share returns the cost itself. The public signatures stay as they are, so the callers in the inventory UI need no changes.

The tests should pin 7 for the three calls above, 8 for a true fraction such as `FromItemValue(100, 0.074)`, the exact 9007199254740993 for a full repair, and `long.MaxValue` for a NaN fraction. The existing expectations should hold: 250 at 0.3 is still 75, 5 at 0.01 is still 1, 40 with 25 of 100 missing is still 10, and infinite health still saturates.

@@ -6,18 +6,27 @@
     // scaled by how much health is missing, so a bigger break costs more and a
     // full repair the whole build cost.
     // No engine calls: safe for unit tests. Floats are plain math.
+    // Every computed share or rate is rounded by WholeEmc, so all prices agree.
     public static class RepairCost
     {
+        // 2^63 as a double: the first value that no longer fits a long.
+        private const double LongLimit = 9223372036854775808d;
+
+        // Relative excess over a whole number that still counts as double noise.
+        // One operation drifts by about 1e-16 of the value, so this leaves headroom
+        // while a real fraction of an EMC still rounds up at everyday prices.
+        private const double RoundingSlack = 1e-14;
+
         // Item value scaled by the repaired fraction, rounded up and floored at 1.
         public static long FromItemValue(long fullValue, double fraction)
         {
             if (fullValue <= 0 || fraction <= 0) return 0;
-            // Fractions above 1 bill the full value.
-            double safeFraction = Math.Min(1.0, fraction);
-            double value = fullValue * safeFraction;
-            if (value >= 9223372036854775808d) return long.MaxValue;
-            // For example, 250 × 0.3 = 75. Also, 5 × 0.01 = 0.05, which is charged as 1.
-            return Math.Max(1L, (long)Math.Ceiling(value));
+            // Fractions of 1 and above bill the full value itself, untouched by
+            // arithmetic: a large long does not survive the trip through double.
+            if (fraction >= 1.0) return fullValue;
+            // For example, 250 × 0.3 = 75, and 100 × 0.07 = 7 although the double product
+            // lands just above 7. Also, 5 × 0.01 = 0.05, which is charged as 1.
+            return WholeEmc(fullValue * fraction);
         }
 
         /// <summary>Fraction-based repair bill: fraction-weighted item value, floored at
@@ -44,7 +53,8 @@
         // worth at least 1 EMC: floor division would otherwise price a small break
         // of a cheap piece at 0.
         // buildCost <= 0 (unpriced pieces) falls back to the 1 EMC floor.
-        // Overflow yields long.MaxValue instead of wrapping to a free repair.
+        // A full repair costs exactly buildCost. A fraction that is not a number
+        // yields long.MaxValue instead of a nearly free repair.
         public static long FromBuildCost(long buildCost, float missingHealth, float maxHealth)
         {
             double fraction = MissingFraction(missingHealth, maxHealth);
@@ -55,10 +65,7 @@
 
             // Example: build cost 40 with 25 of 100 health missing gives 10; 1 missing gives 0.4,
             // charged as 1.
-            double exact = buildCost * fraction;
-            if (exact >= 9.2233720368547758E18)
-                return long.MaxValue;
-            return Math.Max(1L, (long)Math.Ceiling(exact));
+            return FromItemValue(buildCost, fraction);
         }
 
         // EMC proportional to missing health. missingHealth <= 0 -> 0 (nothing to
@@ -67,12 +74,22 @@
         {
             if (missingHealth <= 0f)
                 return 0L;
-            double exact = missingHealth * Math.Max(0.0, emcPerHealth);
-            // A NaN or infinite health makes the cost saturate at long.MaxValue rather than cast
-            // to an arbitrary value.
-            if (double.IsNaN(exact) || double.IsInfinity(exact) || exact >= 9.2233720368547758E18)
+            return WholeEmc(missingHealth * Math.Max(0.0, emcPerHealth));
+        }
+
+        // Rounds a non-negative price UP to whole EMC, floored at 1. An excess within
+        // RoundingSlack is double noise and does not cost an extra EMC. Below 1 the
+        // slack is zero, so even the smallest positive price is charged as 1.
+        private static long WholeEmc(double exact)
+        {
+            // A NaN, infinite or oversized price saturates at long.MaxValue rather than
+            // cast to an arbitrary value.
+            if (double.IsNaN(exact) || exact >= LongLimit)
                 return long.MaxValue;
-            return Math.Max(1L, (long)Math.Ceiling(exact));
+            double whole = Math.Floor(exact);
+            if (exact - whole > whole * RoundingSlack)
+                whole += 1.0;
+            return Math.Max(1L, (long)whole);
         }
     }
 }
